The process test in ProgramTests spells out the long ping reply identifier twice, and its retry loop for waiting on the child sits inline among the assertions. The expected reply should be written once, and the startup wait kept apart from the checks, so the test reads as what it verifies.

Inside its try block, StartedProgramAnswersPingSetupAndExit first runs a for loop. The loop makes up to 100 attempts, pausing 200 ms after each AggregateException, and posts "-action ping" to the localhost URL with a trailing slash until text is no longer null. After that it asserts the reply, builds the 127.0.0.1 URI, and pings again. The reply literal "DBBA1BB5-3E0C-4A3E-9359-ED3FDC7BFF98" is written out in both assertions. If it ever changes, both copies have to be kept in step. The polling plumbing, with its nested try/catch and two explanatory comments, also takes up most of the test body before any real check happens.

I want to pull the loop into a private static helper that takes the URL and returns whatever text the last attempt produced, and to name the reply once in a private const. I pass the URL string rather than the port, because the helper then does not depend on what FreePort returns. It also keeps the choice of host, localhost with a trailing slash, visible at the call site next to the 127.0.0.1 URI. I leave the second ping alone. It checks the status code and a different host spelling, so folding it into the helper would hide a real check.

Behaviour has to stay the same. The bounds stay 100 attempts and 200 ms sleeps. Only AggregateException is swallowed. Once every attempt has thrown, the helper returns null, and Assert.Equal(PingReply, null) fails exactly as it does today. The local text in the test no longer needs a null initialiser, because its first use is as an out argument. The comments about polling and about Post wrapping refusals move with the code. No assertion is dropped or weakened.

Take a child that answers on the third try. Today text is null after two caught exceptions and holds the reply after the third post, and the assertion passes. With the helper, the same three posts happen, the helper returns the reply, and the same assertion passes against the constant. For a child that never starts, both versions sleep 100 times, roughly 20 seconds, and then fail the first Assert.Equal.

@@ -15,6 +15,29 @@
 {
     public class ProgramTests
     {
+        private const string PingReply = "DBBA1BB5-3E0C-4A3E-9359-ED3FDC7BFF98";
+
+        // Polls up to 100 times with 200 ms pauses, roughly 20 seconds, while the child starts;
+        // returns null as long as each attempt throws.
+        private static string WaitForPing(string url)
+        {
+            string text = null;
+            for (int i = 0; i < 100 && text == null; i++)
+            {
+                try
+                {
+                    // Post blocks on Result, so a refused connection arrives wrapped in
+                    // AggregateException, which the catch below expects.
+                    Service.Post(url, "-action ping", out text);
+                }
+                catch (AggregateException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+            return text;
+        }
+
         [Fact]
         public void StartedProgramAnswersPingSetupAndExit()
         {
@@ -34,26 +57,11 @@
             {
                 try
                 {
-                    string text = null;
-                    // Polls up to 100 times with 200 ms pauses, roughly 20 seconds, while the
-                    // child starts; text stays null as long as each attempt throws.
-                    for (int i = 0; i < 100 && text == null; i++)
-                    {
-                        try
-                        {
-                            // Post blocks on Result, so a refused connection arrives wrapped in
-                            // AggregateException, which the catch below expects.
-                            Service.Post(string.Format("http://localhost:{0}/DataLake/", port), "-action ping", out text);
-                        }
-                        catch (AggregateException)
-                        {
-                            Thread.Sleep(200);
-                        }
-                    }
-                    Assert.Equal("DBBA1BB5-3E0C-4A3E-9359-ED3FDC7BFF98", text);
+                    string text;
+                    Assert.Equal(PingReply, WaitForPing(string.Format("http://localhost:{0}/DataLake/", port)));
                     var uri = string.Format("http://127.0.0.1:{0}/DataLake", port);
                     Assert.Equal(200, Service.Post(uri, "-action ping", out text));
-                    Assert.Equal("DBBA1BB5-3E0C-4A3E-9359-ED3FDC7BFF98", text);
+                    Assert.Equal(PingReply, text);
                     Assert.Equal(400, Service.Post(uri, "-action dance", out text));
                     Assert.Equal("Invalid command", text);
 
